A unit that searches for a new target while it still holds one is handled badly. Its old registration is never released, so that enemy stays counted as attacked. Its own registration also pushes it away from the enemy it already fights. If the search lands on that same enemy anyway, it gets no target at all. On top of that, an enemy can become unreachable once its attacker count reaches the size of the searching team. Repeated searches should be safe, with attacker counts that stay true and no enemy left out of the search.

Today a unit gets its target from FindNearestTarget. That picks the opposing list by team, runs SearchForTarget, and then passes the result through CanAddToAttackerList. That helper adds the attacker to the target's AIAttackers, raises CurrentAttackers and sets Attacker.TargetAI. If the attacker is already in that list, it returns false, and FindNearestTarget then throws the target away and returns null. Nothing in this path looks at what the attacker held before.

SearchForTarget works in rounds. Round i accepts only targets whose CurrentAttackers is at most i and keeps the nearest by squared distance. The first round that finds anything ends the search. There are as many rounds as there are entries in the attacking team's list, so a target whose count is at least that size is never chosen. If the attacking list is empty, no round runs and the result is always null.

Put together, this gives several faults that all come from one fact: a search is treated as a first-time assignment. Take attacker A, which holds X. X is at squared distance 4 with one attacker, A itself. Y is at squared distance 9 with none. In round 0, X is skipped because its count is 1, so Y is picked. A is added to Y, but it stays in X's AIAttackers and X keeps its raised count. A.TargetAI now says Y while X still counts A. If A searches once more, both X and Y show one attacker. With at least two units in A's team, round 1 picks X at distance 4. Contains then finds A already in X's list, and the call returns null. So the unit that was already fighting X gets told there is nothing to fight.

There is a second, quieter problem. A's own record is part of X's count, so A always weighs the enemy it holds as more crowded than it really is. The rule that spreads attackers over the least-attacked enemies works against the attacker's own standing target.

The round cap by team size may look like it limits the search on purpose. I think it is only a loop bound. With honest bookkeeping, a target's count cannot exceed the number of distinct attackers. Stale records can push it past that, though, and the double record above is exactly such a case. Then an enemy simply drops out of the search. The loop also costs team size times target count, when one pass over the targets says the same thing.

The rounds really compute an ordering: fewest attackers first, then nearest. Round i finds nothing until i reaches the smallest count m. From then on it accepts exactly the targets with count m and keeps the nearest. Because the comparison is strict, an equal distance keeps the earlier list entry. I can get the same order in one pass. I keep a lowest count and a current distance. I replace the best when a target has a lower count, or the same count at a smaller squared distance. Ties on both keep the earlier entry, as before. The only cases that come out differently are those where the old cap hid every target: all counts at or above the team size, or an empty attacking list. Those now get the least-attacked nearest enemy instead of null. That is what the task asks for.

Once the attacking team no longer bounds anything, SearchForTarget does not need the attacker's own team list at all. I drop that parameter and have FindNearestTarget pass only the opposing list. The method is private, so no caller changes.

To stop the attacker counting against its own target, I give GetAttackersCount the attacker as a second argument. It subtracts one when the target's AIAttackers contains that attacker. I check by reference, the same way registration checks membership, since it is a reference that gets added. In the example, X now counts 0 for A, the same as Y. X is nearer at 4 against 9, so A keeps X.

Registration becomes an assignment, not a one-time add. If Attacker.TargetAI is set and is not the chosen target, I release the old record through DecreaseAttacker, so the removal stays matched to the count decrement in one place. Then I add the attacker to the new target only if it is not already there, and always set Attacker.TargetAI. If the chosen target is the one already held, nothing changes and the transform is returned. So CanAddToAttackerList turns into a method that returns nothing, under a name that says it assigns. FindNearestTarget calls it whenever a target was found and no longer turns a found target into null.

I considered releasing the old record inside SearchForTarget, or only when the chosen target differs after the fact, as a separate step in FindNearestTarget. Keeping it in the assigning helper puts all changes to AIAttackers and CurrentAttackers next to each other. It also leaves SearchForTarget a pure read. That is better, because the search would otherwise change state even when its result ends up unused.

The unit also calls DecreaseAttacker itself with its TargetAI. That probably happens when a pairing ends, and it still has to be checked whether that happens before or after a new search. Either order stays safe. DecreaseAttacker breaks only after a match, and with no matching attacker it changes nothing. If the record was already dropped on retarget, a second release is a no-op, and the reverse holds too. A destroyed previous target compares equal to null under the engine's equality, so I skip it and do not touch its lists. One edge remains from the existing design. DecreaseAttacker matches by Row and Column, so if two units of the same team share a cell, the release may drop the other unit's record. That is no worse than today, and I only mention it in the comment I already touch.

When no target is found, the attacker keeps whatever it held, exactly as now, and FindNearestTarget still returns null. In the existing check, a first attacker gets the near enemy and a second attacker gets the far one, because the near one now has one attacker and the far one none. Neither attacker held anything before, so the new path does the same as the old one there. Colors, list sorting and RemoveFromList are untouched.

The comments need to follow the code. The file header should say that registering first releases any other target held, so a unit may search again at any time. The DecreaseAttacker note refers to CanAddToAttackerList and should name the new helper and state that a second release does no harm. The SearchForTarget comment has to drop the description of rounds and the team-size cap while keeping its worked example, which still holds: distances 4 and 9 with 1 and 0 attackers still pick the one at 9.

Tests should check a few things. Searching twice in a row returns the same target and leaves its CurrentAttackers at one. An attacker that moves from X to Y leaves X with no record of it and a count one lower. An enemy whose count is already above the size of the searching team can still be chosen. An attacking team whose list is empty still receives the nearest least-attacked enemy.

@@ -3,7 +3,8 @@
  * column, and hands out targets so attackers spread over the least-attacked enemies. Units join
  * through AddToList and leave through RemoveFromList, and both match units by Row and Column.
  * FindNearestTarget searches the opposing list, then records the attacker on the chosen target's
- * AIAttackers and CurrentAttackers. DecreaseAttacker undoes that record when the pairing ends.
+ * AIAttackers and CurrentAttackers, first releasing the record on any other target it held, so a
+ * unit may search again at any time. DecreaseAttacker undoes that record when the pairing ends.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -117,7 +118,9 @@
     public void DecreaseAttacker(AIBehaviour Attacker, AIBehaviour Defender)
     {
         // Drops only the first attacker that matches by Row and Column and lowers CurrentAttackers
-        // by one, keeping the count equal to the list length that CanAddToAttackerList raised.
+        // by one, keeping the count equal to the list length that AssignTarget raised. A defender
+        // holding no matching attacker is left unchanged, so a record already released on retarget
+        // may be released again without harm. Two units of one team sharing a cell both match.
         for (int i = 0; i < Defender.AIAttackers.Count; i++)
         {
             if (Defender.AIAttackers[i].Row == Attacker.Row && Defender.AIAttackers[i].Column == Attacker.Column)
@@ -136,77 +139,84 @@
         switch (Team)
         {
             case Teams.TeamA:
-                AITarget = SearchForTarget(TeamA_AI, TeamB_AI, CurrentPosition, Attacker);
-                break;
-            case Teams.TeamB:
-                AITarget = SearchForTarget(TeamB_AI, TeamA_AI, CurrentPosition, Attacker);
-                break;
-        }
-
-        // Registering the attacker happens here; if it is already on the target's list, no target
-        // is returned at all rather than the same one again.
-        if (AITarget != null && !CanAddToAttackerList(AITarget, Attacker))
-        {
-            AITarget = null;
+                AITarget = SearchForTarget(TeamB_AI, CurrentPosition, Attacker);
+                break;
+            case Teams.TeamB:
+                AITarget = SearchForTarget(TeamA_AI, CurrentPosition, Attacker);
+                break;
+        }
+
+        // Registering the attacker happens here. Choosing the target it already holds returns
+        // that target again with its record untouched; choosing another one moves the record.
+        if (AITarget != null)
+        {
+            AssignTarget(AITarget, Attacker);
         }
 
         return AITarget;
     }
 
     //Find Nearest Target
-    private Transform SearchForTarget(List<AIBehaviours> Attackers, List<AIBehaviours> Targets, Vector3 CurrentPos, AIBehaviour Attacker)
+    private Transform SearchForTarget(List<AIBehaviours> Targets, Vector3 CurrentPos, AIBehaviour Attacker)
     {
         Transform AITarget = null;
+        int LowestAttackers = int.MaxValue;
         float CurrentDistance = Mathf.Infinity;
 
-        // Round i accepts only targets with at most i current attackers and keeps the nearest of
-        // those by squared distance. Example: two enemies at squared distances 4 and 9 with 1 and
-        // 0 attackers; round 0 picks the one at 9, because the nearer one already has an attacker.
-        // The number of rounds equals the attacking team's size, so a target with that many
-        // attackers or more is never picked.
-        for (int i = 0; i < Attackers.Count; i++)
-        {
-            for (int k = 0; k < Targets.Count; k++)
+        // One pass keeps the target with the fewest attackers, and among those the nearest by
+        // squared distance; a tie on both keeps the earlier entry in the list. Example: two
+        // enemies at squared distances 4 and 9 with 1 and 0 attackers; the one at 9 is picked,
+        // because the nearer one already has an attacker. No target is out of reach however many
+        // attackers it has, and the attacker's own record does not count against its target.
+        for (int k = 0; k < Targets.Count; k++)
+        {
+            Vector3 DirToTarget = Targets[k].AITransform.position - CurrentPos;
+            // Squared length avoids a square root and orders distances the same way.
+            float SqrDistance = DirToTarget.sqrMagnitude;
+            int AttackersCount = GetAttackersCount(Targets[k].AI, Attacker);
+
+            if (AttackersCount < LowestAttackers ||
+                (AttackersCount == LowestAttackers && SqrDistance < CurrentDistance))
             {
-                Vector3 DirToTarget = Targets[k].AITransform.position - CurrentPos;
-                // Squared length avoids a square root and orders distances the same way.
-                float SqrDistance = DirToTarget.sqrMagnitude;
-                AIBehaviour TargetAI = Targets[k].AI;
-
-                if (SqrDistance < CurrentDistance && GetAttackersCount(TargetAI) <= i)
-                {
-                    CurrentDistance = SqrDistance;
-                    AITarget = Targets[k].AITransform;
-                }
+                LowestAttackers = AttackersCount;
+                CurrentDistance = SqrDistance;
+                AITarget = Targets[k].AITransform;
             }
-            // The first round that finds a target ends the search, so the least attacked win.
-            if (AITarget != null)
-            {
-                break;
-            }
         }
         return AITarget;
     }
 
-    private int GetAttackersCount(AIBehaviour TargetAI)
-    {
-        return TargetAI.CurrentAttackers;
+    /// <summary>
+    /// Counts the attackers on a target, leaving out the asking attacker itself so that the target
+    /// it already holds is not weighed as more crowded because of its own record.
+    /// </summary>
+    private int GetAttackersCount(AIBehaviour TargetAI, AIBehaviour Attacker)
+    {
+        int Count = TargetAI.CurrentAttackers;
+        if (TargetAI.AIAttackers.Contains(Attacker))
+        {
+            Count--;
+        }
+        return Count;
     }
 
     /// <summary>
     /// Expects the target transform to carry an AIBehaviour; membership is checked by reference,
-    /// unlike the Row and Column matching used elsewhere.
+    /// unlike the Row and Column matching used elsewhere. A record the attacker holds on a
+    /// different target is released through DecreaseAttacker before the new one is made.
     /// </summary>
-    private bool CanAddToAttackerList(Transform Target, AIBehaviour Attacker)
+    private void AssignTarget(Transform Target, AIBehaviour Attacker)
     {
         var TargetAI = Target.GetComponent<AIBehaviour>();
+        if (Attacker.TargetAI != null && Attacker.TargetAI != TargetAI)
+        {
+            DecreaseAttacker(Attacker, Attacker.TargetAI);
+        }
         if (!TargetAI.AIAttackers.Contains(Attacker))
         {
             TargetAI.AIAttackers.Add(Attacker);
             TargetAI.CurrentAttackers++;
-            Attacker.TargetAI = TargetAI;
-            return true;
-        }
-        return false;
+        }
+        Attacker.TargetAI = TargetAI;
     }
 }
